The mock ranking endpoint in WindowMock never places the local player on the board. It always answers myRank 0 and lists only guests, even when the reported myScore beats every one of them, so the ranked state of the ranking page cannot be exercised in editor play. Add an opt-in setting that supplies the player's identity and, if wanted, a score to use for every rank type. A positive score should then put the player's row at the place it earns, move lower guests down one, and show in total, myRank and myScore. Without the setting, answers stay as they are.

The mock handler for the ranking endpoint answers with two things that ought to agree and do not. It reports a myScore, which for rank type 1 is the wallet gold, and it reports myRank as a literal 0. The list is filled purely from the score table and the synthetic extra rows, so every row belongs to a guest. Whatever the player owns, the mock says the player is unranked.

That is a gap for editor play, because the mock exists to feed the ranking page without a server. A page that treats a ranked player differently, for example with a highlighted row or a number in place of a "not ranked" label, cannot reach that state through this payload. RankExtraRows already gives a knob for the length of the board, so a second knob for the player's own place fits beside it.

I want the setting to be opt-in. Anyone relying on the present payload, with its ten guests and a zero rank, should get exactly that until they ask for something else. So I add a static RankSelf that is null by default, and I compute a rank only when it is set. With null, myRank is 0, total equals the number of guests, and each row index maps to the same guest as today.

The simplest alternative is an integer holding the desired rank. It would let the payload contradict itself: the rank could say 2 while myScore is 0, or the player's row could sit between two guests with higher scores. Deriving the place from the score keeps the board sorted and the fields consistent, and a tester who wants a certain place only has to pick a score between two neighbours. The other tempting route is to compute myRank and leave the list alone, but then two parties would claim the same rank number.

The row also needs an identity. Guests get ids counting up from 600000000, and the page probably recognises the player by user id, though that still has to be checked there. I do not want the mock to guess which id the session uses, so the setting carries UserId, UserName, IconUrl and SexType, with plain defaults for the last three. Grouping them in one small class means a single null test switches everything, instead of several loose statics that can be half configured.

The score is optional inside that object. Left unset, the handler uses what it reports today: wallet gold for type 1 and 0 for the others. That makes the player appear only on the type 1 board, and only while the wallet holds something. When Score is given it applies to all four types and is also what myScore returns, because a row showing one number and extData showing another would be a fresh inconsistency.

The placing rule is to count guests whose score is at least the player's and add one. A tie therefore leaves the guest ahead, which is deterministic and easy to state. The scan can stop at the first lower score, since the table descends and the extra rows keep descending until they reach the floor of 1. A score of zero or less means unranked, so myRank stays 0 and no row is inserted. A score below every guest still earns the last place, one past the guests.

Take rank type 3 with page 1, count 10 and no extra rows. Today the seventh row is the guest with index 6: score 1100000, name guest_143, rankNum 7, and total is 10. With a RankSelf score of 2000000, five guests are ahead, from 5200000 down to 2100000, so the player is sixth and myRank is 6. The seventh row becomes the guest with index 5, score 1700000 and name guest_136, still with rankNum 7. A player score of exactly 2100000 gives the same sixth place, because the tied guest stays in front.

Paging follows from total. In that example total becomes 11, so page 2 with count 10, which is empty today, now holds one row: the guest with index 9, score 200000, name guest_164 and rankNum 11. The loop bounds need no change, since they already work from total and a global index. Only the mapping from that index to a guest has to step back by one after the player's place, which keeps pages free of duplicates and holes at the boundary.

Some fields belong to the place and others to the person. The frame ids 4034 to 4036 mark the top three and rankNum is the position, so both keep following the row index. Icon, name, user id and sex belong to the guest and must follow the guest index, otherwise a guest would change identity when the player overtakes them. On the type 4 board a player score of 700000000 lands third and takes frame 4036, while the 610000000 guest drops to fourth with frame 4000 and is still guest_115.

The extra rows need the same score formula in two places now, once for the row and once for the placing scan, so I move it into a helper that takes the rank type and guest index. The arithmetic stays as it is. With five extra rows on type 3, the guests past the table score 199000 down to 195000. A player score of 197500 falls behind twelve guests, giving myRank 13 and a total of 16.

Timing matters a little. The window registry calls WindowMock.Register, and registration happens once per backend, so the setting must not be captured at that moment. I read RankSelf inside the handler on every request, the way RankExtraRows is read, and keep it in a local so one answer is built from one object. Changing it between two requests then takes effect on the next one. The wallet is now read before the list is built instead of after, which makes no difference to the answer within a single request.

The comments have to move with the code. The example saying that ten scores plus five extra rows give total 15 now describes the guest count, the remark about row fields deriving from the index is only half true, and the wallet remark belongs with the score helper. The description at the top of the file should also mention that the player's row can join the board.

A test should first pin the default: with RankSelf null, total, myRank and each row match today's values. With it set, I would check a middle place, a tie, first place, last place, a zero score, and an unset Score on a type other than 1. Two consecutive pages read together should contain each rankNum once and the player's id once, with scores never rising. One case with extra rows should place the player past the table, since that path depends on the moved formula.

@@ -5,7 +5,7 @@
  * the close alert open their window through ShowWindow and fill its component in the callback,
  * while confirm boxes are only queued as AlertData records in AlertWindowData. WindowMock attaches
  * its rank handler and the replay endpoints to the current mock backend once, building rank rows
- * from a fixed score table.
+ * from a fixed score table and, when RankSelf is set, placing the local player's row among them.
  */
 using System;
 using System.Globalization;
@@ -194,6 +194,28 @@
         /// </summary>
         public static int RankExtraRows;
 
+        /// <summary>
+        /// The local player's entry on the mock ranking. Null, the default, keeps the player off the
+        /// board: only guests are listed and myRank is 0. Read on every request.
+        /// </summary>
+        public static RankSelfEntry RankSelf;
+
+        /// <summary>Identity and optional score of the local player for <see cref="RankSelf"/>.</summary>
+        public sealed class RankSelfEntry
+        {
+            /// <summary>
+            /// Score used for every rank type and reported as myScore; null keeps the default score,
+            /// which is the wallet gold for type 1 and 0 otherwise. Zero or less leaves the player
+            /// unranked.
+            /// </summary>
+            public long? Score;
+            /// <summary>Guests use ids from 600000000 upwards.</summary>
+            public long UserId;
+            public string UserName = "me";
+            public string IconUrl = "0";
+            public int SexType = 1;
+        }
+
         public static void Register()
         {
             var b = CloneApp.MockBackend;
@@ -218,40 +240,42 @@
                 // Each request is logged as "type:page", for example "2:1", in the public
                 // RankRequests list.
                 RankRequests.Add(rankType + ":" + page);
-                // Example: ten table scores plus RankExtraRows 5 gives total 15.
-                int total = RankScores[rankType].Length + Math.Max(0, RankExtraRows);
+                // Example: ten table scores plus RankExtraRows 5 gives 15 guests; a ranked player
+                // adds one more row to the total.
+                int guests = RankScores[rankType].Length + Math.Max(0, RankExtraRows);
+                var self = RankSelf;
+                long myScore = RankMyScore(rankType, self);
+                int myRank = self != null ? RankPlace(rankType, guests, myScore) : 0;
+                int total = myRank > 0 ? guests + 1 : guests;
                 var list = new JsonArray();
                 // Rows are indexed globally across pages: page 2 with count 10 and total 15 yields
                 // i from 10 to 14, five rows; a page past the end yields an empty list.
                 for (int i = (page - 1) * count; i < Math.Min(total, page * count); i++)
                 {
-                    // Past the table, scores drop 1000 per extra row from the last table value,
-                    // floored at 1; for rankType 2, i = 10 gives 400000 - 1000 = 399000 and i = 11
-                    // gives 398000.
-                    var score = i < RankScores[rankType].Length
-                        ? RankScores[rankType][i]
-                        : Math.Max(1L, RankScores[rankType][RankScores[rankType].Length - 1] - (i - RankScores[rankType].Length + 1) * 1000);
-                    // Row fields derive from i: iconUrl cycles 0..8, the top three get frames 4034
-                    // to 4036, rankNum is i + 1 and sexType alternates 1 and 2.
+                    // The player's row takes the place its score earns; guests behind it keep their
+                    // identity and score but stand one place lower.
+                    bool mine = i + 1 == myRank;
+                    int guest = myRank > 0 && i + 1 > myRank ? i - 1 : i;
+                    var score = mine ? myScore : RankScoreAt(rankType, guest);
+                    // The place i decides the frame (4034 to 4036 for the top three) and rankNum.
+                    // The other guest fields derive from the guest index: iconUrl cycles 0..8 and
+                    // sexType alternates 1 and 2.
                     list.Add(new JsonObject()
-                        .Add("iconUrl", (i % 9).ToString(CultureInfo.InvariantCulture))
+                        .Add("iconUrl", mine ? self.IconUrl : (guest % 9).ToString(CultureInfo.InvariantCulture))
                         .Add("headFrameId", i < 3 ? 4034 + i : 4000)
                         .Add("JQNum", score)
-                        .Add("userName", "guest_" + (101 + i * 7).ToString(CultureInfo.InvariantCulture))
+                        .Add("userName", mine ? self.UserName : "guest_" + (101 + guest * 7).ToString(CultureInfo.InvariantCulture))
                         .Add("rankNum", i + 1)
                         .Add("rankType", rankType)
-                        .Add("sexType", i % 2 == 0 ? 1 : 2)
-                        .Add("userId", 600000000L + i)
+                        .Add("sexType", mine ? self.SexType : guest % 2 == 0 ? 1 : 2)
+                        .Add("userId", mine ? self.UserId : 600000000L + guest)
                         .Add("vipLevel", 0).Add("declaration", "").Add("declarationRich", null)
                         .Add("platformId", 640000));
                 }
-                // Only rank type 1 reports the wallet gold as myScore; every other type, or a
-                // missing wallet view, reports 0.
-                long myScore = rankType == 1 && CloneApp.WalletView != null ? CloneApp.WalletView.Gold : 0L;
                 return (object)new JsonObject()
                     .Add("total", total).Add("rankType", rankType)
                     .Add("extData", new JsonObject().Add("myScore", myScore))
-                    .Add("myRank", 0).Add("list", list).Add("timeFlag", "mock");
+                    .Add("myRank", myRank).Add("list", list).Add("timeFlag", "mock");
             }, true);
         }
 
@@ -268,5 +292,36 @@
             new[] { 880000000L, 760000000L, 610000000L, 540000000L, 470000000L, 390000000L, 300000000L, 240000000L, 150000000L, 90000000L }
         };
         public static readonly System.Collections.Generic.List<string> RankRequests = new System.Collections.Generic.List<string>();
+
+        /// <summary>Score of the guest at a zero-based index, table rows first and extra rows after.</summary>
+        private static long RankScoreAt(int rankType, int guest)
+        {
+            var scores = RankScores[rankType];
+            if (guest < scores.Length) return scores[guest];
+            // Past the table, scores drop 1000 per extra row from the last table value, floored at
+            // 1; for rankType 2, guest 10 gives 400000 - 1000 = 399000 and guest 11 gives 398000.
+            return Math.Max(1L, scores[scores.Length - 1] - (guest - scores.Length + 1) * 1000);
+        }
+
+        /// <summary>The player's score: the configured one, or the default for the rank type.</summary>
+        private static long RankMyScore(int rankType, RankSelfEntry self)
+        {
+            if (self != null && self.Score.HasValue) return self.Score.Value;
+            // Only rank type 1 reports the wallet gold; every other type, or a missing wallet view,
+            // reports 0.
+            return rankType == 1 && CloneApp.WalletView != null ? CloneApp.WalletView.Gold : 0L;
+        }
+
+        /// <summary>
+        /// One-based place of a score among the guests, behind any guest with the same score; 0 when
+        /// the score is not positive.
+        /// </summary>
+        private static int RankPlace(int rankType, int guests, long score)
+        {
+            if (score <= 0) return 0;
+            int ahead = 0;
+            while (ahead < guests && RankScoreAt(rankType, ahead) >= score) ahead++;
+            return ahead + 1;
+        }
     }
 }
